In the XML difference report, a changed column is written beside its store member, and a changed procedure beside its store function, but nothing says which values differ. Readers have to compare two long sets of attributes by eye. Each changed column and each changed procedure should also carry a list of its differing values, with the database value and the store value. For columns, cover name, type name, nullability, key membership, length, precision and scale. For procedures, cover return type, composability, and parameter presence, type name, length, precision and scale. Everything already written must stay as it is.

The two change-set snapshots put a database object and its store counterpart side by side and stop there. XmlDBToStoreChangedMember assigns Column and Member, and XmlProcChangeSet assigns Procedure and StoreFunction. Both halves are complete, yet the fact a reader wants, which value made the pair count as changed, is nowhere in the output. It has to be worked out by reading two attribute lists against each other.

This is worth solving here rather than in whatever consumes the XML. These constructors are the one point where both finished snapshots are at hand, and every consumer would otherwise need to know which value on one side corresponds to which on the other. That matters most for procedures, where the two sides use different property names for similar things, such as PrecisionScaleApplies on the database parameter and PrecisionScaleSpecified on the store parameter.

I compare the snapshots, not the source objects. The listed values are then exactly the ones the reader finds in the neighbouring elements, and the comparison cannot drift from what is written. For the same reason I convert booleans and integers with XmlConvert: a plain ToString on a bool gives "False", while the serializer writes "false", and a list that spells a value differently from the attribute it refers to would be irritating.

One small type, XmlValueDifference, serves both change sets. It holds the name of the value, an optional parameter name, and the two texts as attributes. A null string attribute is left out by the serializer, so a side that has no value simply has no attribute. An alternative is a single sentence per change, but that would force anyone processing the XML to parse prose, and this file otherwise writes separate properties.

Take a column Qty of type int that is not nullable in the database, while the member of the same name and type is nullable, with all else equal. Today the output holds a Column element and a Member element and no pointer to the cause. With the new code the same two elements are followed by a Differences element with one Difference, where Name is "Nullable", DatabaseValue is "false" and StoreValue is "true".

Length, precision and scale need care, because each comes with a flag saying whether it applies. For columns I turn the number into text only when its flag is true and into null otherwise. If neither side applies, leftover numbers are ignored. If a column has length 50 and the member has no applicable length, the entry shows DatabaseValue "50" and no StoreValue, which is a real difference and should appear.

Procedure parameters get a slightly different rule. A store function parameter has MaxLengthSpecified and PrecisionScaleSpecified, so a store model can leave these facts unstated. Treating an unstated length as a mismatch would probably fill the list with entries nobody can act on. I therefore compare a parameter's length only when it applies in the database and the store states one, and precision and scale in the same way.

Parameters have to be paired before they can be compared. Pairing by position would make one inserted parameter look like a change to every later one, so I pair by name. Database parameter names probably carry a leading @ that store names lack, so the match drops that character from both and ignores case. A null name only matches another null name, which keeps an odd input from throwing where the report is written without trouble today.

As a second example, take a procedure with parameters @Code, length 20, and @Region, and a store function with only Code, whose stated length is 10, everything else being equal. Today that gives the Procedure and StoreFunction elements alone. The new list adds two entries: MaxLength for parameter @Code with "20" against "10", and Name for parameter @Region with DatabaseValue "@Region" and no StoreValue. A parameter found only in the store gives the mirror image, with only StoreValue set.

Null and empty text count as the same, since a missing return type may well be null on one side and empty on the other and that tells a reader nothing. Apart from that, text is compared exactly, so a type name that differs only in case is listed. I accept that, because the list reports what the two snapshots say and does not judge whether the gap matters.

Some values stay outside the comparison on purpose. Identity and computed flags on a column face a single generated-pattern text on the member, and an output flag on a procedure parameter faces a mode text, so comparing them means a translation table whose exact names would need checking first. Collations, defaults, descriptions and the DBType text are also left alone. The list can therefore be empty for a pair that was reported for one of those reasons, and the comments on the comparison and on the new properties say so rather than suggest that the pair is equal.

The report builds its results with new XmlDBTableChangeSet(ct) and new XmlProcChangeSet(item), and both calls keep their form. The visible effect is an extra Differences element after the existing children in each changed member and each changed procedure. A reader based on XmlSerializer skips unknown elements by default, so it should cope. A consumer that validates against a strict schema would have to allow the new element, which still has to be checked.

The remaining upkeep is in comments. The file header describes internal constructors that copy from a source object, and the new type is an exception, because it is filled from two finished snapshots. The comment on ChangedMembers also needs to mention the differing values. Whether DBColumn.TypeName and a member's DataType use the same vocabulary, and likewise the two ReturnType values, should be confirmed against real models, since a systematic mismatch there would show up as a repeated entry.

Tests should pin down the two examples above, including the lower-case boolean text and the absent attribute for a one-sided value. They should also cover unequal leftover lengths with both flags false, which must give no entry, a store parameter without a stated length, and names that differ only by @ and case. A last case should serialize a change set and confirm that the existing elements come first, followed by Differences, and that an equal pair yields an empty list instead of null.

@@ -7,6 +7,9 @@
  * set or proc change set produces a whole subtree in one call. Enums and referenced entity types
  * are reduced to strings or names, so the written XML holds only text and numbers. Scalars become
  * XML attributes, while descriptions, collations and command text become child elements.
+ * Changed members and proc change sets also list the values that differ between their two halves.
+ * Those XmlValueDifference items are the exception to the copying constructors: they are filled by
+ * comparing two finished snapshots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +46,8 @@
         [XmlElement("StoreEntity")] public XmlStoreEntity StoreEntity { get; set; }
 
         /// <summary>
-        /// Each item holds a database column next to the store member it was compared with.
+        /// Each item holds a database column next to the store member it was compared with, and the
+        /// values that differ between the two.
         /// </summary>
         [XmlArray("ChangedMembers"), XmlArrayItem("Member")]
         public List<XmlDBToStoreChangedMember> ChangedMembers { get; set; }
@@ -122,6 +126,8 @@
         {
             this.Column = new XmlTableColumn(column);
             this.Member = new XmlStoreEntityMember(member);
+            // Compares the two snapshots, so the listed values match the attributes written above.
+            this.Differences = XmlValueDifference.Compare(this.Column, this.Member);
         }
 
         [XmlElement("Column")]
@@ -129,6 +135,13 @@
 
         [XmlElement("Member")]
         public XmlStoreEntityMember Member { get; set; }
+
+        /// <summary>
+        /// The compared values that differ; empty when the change lies in a value that is not
+        /// compared, such as a description.
+        /// </summary>
+        [XmlArray("Differences"), XmlArrayItem("Difference")]
+        public List<XmlValueDifference> Differences { get; set; }
     }
 
     /// <summary>
@@ -410,11 +423,19 @@
         {
             this.Procedure = new XmlDBProc(item.Item1);
             this.StoreFunction = new XmlStoreFunction(item.Item2);
+            this.Differences = XmlValueDifference.Compare(this.Procedure, this.StoreFunction);
         }
 
         [XmlElement] public XmlDBProc Procedure { get; set; }
 
         [XmlElement] public XmlStoreFunction StoreFunction { get; set; }
+
+        /// <summary>
+        /// The compared values that differ, for the procedure itself and for its parameters; empty
+        /// when the change lies in a value that is not compared, such as a parameter's mode.
+        /// </summary>
+        [XmlArray("Differences"), XmlArrayItem("Difference")]
+        public List<XmlValueDifference> Differences { get; set; }
     }
 
 
@@ -587,5 +608,117 @@
         [XmlElement] public string LongDescription { get; set; }
     }
 
+    /// <summary>
+    /// One value that differs between the database half and the store half of a change.
+    /// </summary>
+    public class XmlValueDifference
+    {
+        public XmlValueDifference() { } // needed for xml serialization
+
+        internal XmlValueDifference(string name, string parameter, string databaseValue, string storeValue)
+        {
+            this.Name = name;
+            this.Parameter = parameter;
+            this.DatabaseValue = databaseValue;
+            this.StoreValue = storeValue;
+        }
+
+        /// <summary>
+        /// Lists the differing values of a column and its store member. The DBType text, collations,
+        /// defaults, descriptions and identity, computed or generated settings are not compared.
+        /// </summary>
+        internal static List<XmlValueDifference> Compare(XmlTableColumn column, XmlStoreEntityMember member)
+        {
+            var differences = new List<XmlValueDifference>();
+            AddIfDifferent(differences, "Name", null, column.Name, member.Name);
+            AddIfDifferent(differences, "TypeName", null, column.TypeName, member.TypeName);
+            // A number that does not apply becomes null, so leftover values are never compared.
+            AddIfDifferent(differences, "MaxLength", null,
+                ValueIfApplies(column.MaxLengthApplies, column.MaxLength),
+                ValueIfApplies(member.MaxLengthApplies, member.MaxLength));
+            AddIfDifferent(differences, "Precision", null,
+                ValueIfApplies(column.PrecisionScaleApplies, column.Precision),
+                ValueIfApplies(member.PrecisionScaleApplies, member.Precision));
+            AddIfDifferent(differences, "Scale", null,
+                ValueIfApplies(column.PrecisionScaleApplies, column.Scale),
+                ValueIfApplies(member.PrecisionScaleApplies, member.Scale));
+            AddIfDifferent(differences, "Nullable", null, XmlConvert.ToString(column.Nullable), XmlConvert.ToString(member.Nullable));
+            AddIfDifferent(differences, "IsPrimaryKey", null, XmlConvert.ToString(column.IsPrimaryKey), XmlConvert.ToString(member.IsPrimaryKey));
+            return differences;
+        }
+
+        /// <summary>
+        /// Lists the differing values of a procedure and its store function. Parameters are paired
+        /// by name; their order, mode and DBType text are not compared.
+        /// </summary>
+        internal static List<XmlValueDifference> Compare(XmlDBProc procedure, XmlStoreFunction function)
+        {
+            var differences = new List<XmlValueDifference>();
+            AddIfDifferent(differences, "ReturnType", null, procedure.ReturnType, function.ReturnType);
+            AddIfDifferent(differences, "IsComposable", null, XmlConvert.ToString(procedure.IsComposable), XmlConvert.ToString(function.IsComposable));
+
+            foreach (XmlDBProcParam param in procedure.Parameters)
+            {
+                XmlStoreFunctionParameter match = function.Parameters.FirstOrDefault(p => IsSameParameter(param.Name, p.Name));
+                if (match == null)
+                {
+                    differences.Add(new XmlValueDifference("Name", param.Name, param.Name, null));
+                    continue;
+                }
+
+                AddIfDifferent(differences, "TypeName", param.Name, param.TypeName, match.TypeName);
+                // The store may leave length, precision and scale unstated; that is no difference.
+                if (param.MaxLengthApplies && match.MaxLengthSpecified)
+                {
+                    AddIfDifferent(differences, "MaxLength", param.Name, XmlConvert.ToString(param.MaxLength), XmlConvert.ToString(match.MaxLength));
+                }
+                if (param.PrecisionScaleApplies && match.PrecisionScaleSpecified)
+                {
+                    AddIfDifferent(differences, "Precision", param.Name, XmlConvert.ToString(param.Precision), XmlConvert.ToString(match.Precision));
+                    AddIfDifferent(differences, "Scale", param.Name, XmlConvert.ToString(param.Scale), XmlConvert.ToString(match.Scale));
+                }
+            }
+
+            // Parameters that only the store function has come last.
+            foreach (XmlStoreFunctionParameter extra in function.Parameters)
+            {
+                if (!procedure.Parameters.Any(p => IsSameParameter(p.Name, extra.Name)))
+                {
+                    differences.Add(new XmlValueDifference("Name", extra.Name, null, extra.Name));
+                }
+            }
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<XmlValueDifference> differences, string name, string parameter, string databaseValue, string storeValue)
+        {
+            // Null and empty both mean that there is no value.
+            if (string.IsNullOrEmpty(databaseValue) && string.IsNullOrEmpty(storeValue)) return;
+            if (databaseValue != storeValue) differences.Add(new XmlValueDifference(name, parameter, databaseValue, storeValue));
+        }
+
+        private static string ValueIfApplies(bool applies, int value)
+        {
+            return applies ? XmlConvert.ToString(value) : null;
+        }
+
+        /// <summary>
+        /// Ignores case and a leading @, which may be present on one side only.
+        /// </summary>
+        private static bool IsSameParameter(string databaseName, string storeName)
+        {
+            if (databaseName == null || storeName == null) return databaseName == storeName;
+            return string.Equals(databaseName.TrimStart('@'), storeName.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [XmlAttribute] public string Name { get; set; }
+        /// <summary>
+        /// The procedure parameter the value belongs to; left out for all other values.
+        /// </summary>
+        [XmlAttribute] public string Parameter { get; set; }
+        [XmlAttribute] public string DatabaseValue { get; set; }
+        [XmlAttribute] public string StoreValue { get; set; }
+    }
+
 
 }
